Looking up one seismic survey by its id costs far more than it should. The lookup first asks the server which project the survey belongs to, then loads every survey of that project, only to keep one. The cost grows with the size of the project. Lookups by id, for surveys and projects alike, also send different statement text for each id, so the server cannot easily reuse its parsing work. Fetching one survey should read only that survey, in one query. Results should stay the same, except that unreadable data in a neighbouring survey no longer breaks the lookup.

The expensive path is the getSurveyInfo overload that takes a survey id. It runs a scalar query for projectid, hands the result to the list overload, and walks the returned list until m_nID matches. That is two round trips, plus a full read of every survey in the project, for a result that is a single struct. The second query also selects all of the wide survey columns, so the waste is multiplied by the number of neighbours.

The detour gains nothing. The surveys table already has an id column, and the first query filters on it. The same filter can go straight onto the full column list, which makes the project lookup unnecessary. What stands in the way is only that the code turning a row into a gw_survey_info sits inside the list overload, whose statement is fixed to projectid.

Take survey 42 in project 7, with 30 surveys in that project. Today the first statement is "select projectid from surveys where id = 42" and returns 7. The second ends in "where projectid = 7" and brings back 30 rows, each decoded field by field, after which the loop compares up to 30 ids. With the new lines there is one statement ending in "where id = :keyValue", with 42 bound to it, and only the row for survey 42 comes back, assuming ids are unique. The caller receives the same struct.

There is a smaller cost in the same family. The list overload, the scalar query and the project lookup by id all append the number to the SQL text. Projects 7 and 8 therefore produce two different statements, ending in "where id = 7" and "where id = 8", and unless the server is configured to treat literals alike, it parses and plans each one afresh. With a bound projectID the text is identical for both, so the parsed form can be shared. For a short lookup by key, parsing is probably a noticeable share of the work.

I split the list overload at the point where its guards are done and the list is cleared. Everything from creating the command onwards becomes a private method, readSurveysByKey, which takes the key column, the key value and the list to fill. The list overload passes "projectid" and the single lookup passes "id". Both column names are literals inside this class, so there are two possible statement texts in total, however many surveys exist.

One alternative is to write a second reader loop just for the single survey. I reject it because the decoding has many per-column defaults, and two copies would drift apart: a survey fetched alone could then differ from the same survey in a list. Another is to keep the lists of surveys in memory between calls. That would save more on repeated lookups, but it raises the question of when the stored data goes stale, and the waste here disappears without it.

The rule for NULL demision needs care. A row with no demision is skipped by the reader loop, so today such a survey never reaches the list and the single lookup answers false. Because the new path goes through the same loop, the row is still skipped, the list stays empty and the answer is still false. I move that remark next to the check itself, since it now explains both kinds of query. An id with no row gives the same result by a shorter route: no rows, an empty list, false. In both cases objInfo is left as the caller passed it, as it is today.

One difference can be noticed. At present a single lookup decodes every sibling, so if one of them holds something the reader cannot handle, the exception escapes from a request for a perfectly good survey. Reading only the requested row removes that dependency. If the requested row itself is bad, the lookup still fails. A survey row without a projectid is an odd case: today Convert.ToInt32 receives DBNull and throws before any survey is loaded, whereas afterwards the failure would come from the row read instead, probably with a different exception type. I see no reason for a caller to rely on that distinction.

The list overload keeps its contract. It still refuses a null list or a closed connection before touching anything, still clears the list, and still returns true only when something was kept. Neither version has an order by clause, so no row order is promised before or after. The null test in its final return is redundant once the list has been checked by one caller and created by the other, so the shared method just looks at Count.

Binding should be safe with this provider, because the parameters go in by name with an int value through Parameters.Add. The one thing I want to check is the column types: if id or projectid were stored as text, comparing with a bound number would involve a conversion, but comparing with a numeric literal already does, so the matches should not change. An index on surveys.id is probably there through a primary key, and the existing projectid query would already be relying on it.

Nothing outside needs to follow. The factory constructs GW_OracleDatabase without arguments, and the public signatures stay as they are. The data manager part of the class also appends an id to its count query on the depth curve tables, but its table name varies by project as well, so it is a separate question and I leave it alone.

A test against a small schema should pin down the outcomes: a survey in a project with several others comes back with its own fields, an unknown id gives false with objInfo untouched, and a survey with NULL demision gives false. It should also cover a sibling that cannot be decoded, where the lookup of the good survey now succeeds. Counting the statements sent for one lookup, and expecting exactly one, guards the point of the work. The project lookup only needs confirming for a known and an unknown id.

@@ -493,10 +493,11 @@
             }
             bool bFind = false;
             OracleCommand objComm = m_refConn.CreateCommand();
-            // The id is an int formatted into the SQL text, so only digits and a minus sign can
-            // appear there.
-            string strSql = "select id, name,path, area, createdate, note from projects where id = " + nPrjID.ToString();
+            // The id is bound rather than formatted into the SQL text, so the statement is the same
+            // for every project and the server can reuse its parsed form.
+            string strSql = "select id, name,path, area, createdate, note from projects where id = :projectID";
             objComm.CommandText = strSql;
+            objComm.Parameters.Add("projectID", nPrjID);
             OracleDataReader objReader = objComm.ExecuteReader();
             while (objReader.Read())
             {
@@ -683,9 +684,25 @@
                 return false;
             }
             lstSurveyInfo.Clear();
+            return readSurveysByKey("projectid", nProjectID, lstSurveyInfo);
+        }
+        /// <summary>
+        /// Reads the surveys whose key column equals the given value and appends them to the list.
+        /// Both getSurveyInfo overloads use it, so a survey is decoded the same way whether it is
+        /// fetched alone or with its whole project. The connection must already be open.
+        /// </summary>
+        /// <param name="strKeyColumn">"projectid" or "id"; always a literal from this class</param>
+        /// <param name="nKey">value the key column must have</param>
+        /// <param name="lstSurveyInfo">list that receives the surveys; must not be null</param>
+        /// <returns>true when the list holds at least one survey afterwards</returns>
+        private bool readSurveysByKey(string strKeyColumn, int nKey, List<gw_survey_info> lstSurveyInfo)
+        {
             OracleCommand objComm = m_refConn.CreateCommand();
-            string strSql = "select id,projectid,name,se_path,surveyyear,inlinemin,inlinemax,inlineincrement,inlinenum,crosslinemin,crosslinemax,crosslineincrement,crosslinenum,demision,cdp_distance,line_distance,inlineazimuth,crosslineazimuth,ori_x,ori_y,DATUM_ELEVATION,replacement_velocity,notes,Active from surveys where projectid = " + nProjectID.ToString();
+            // The key value is bound, so there is one statement text per key column and the server
+            // can reuse its parsed form for every id.
+            string strSql = "select id,projectid,name,se_path,surveyyear,inlinemin,inlinemax,inlineincrement,inlinenum,crosslinemin,crosslinemax,crosslineincrement,crosslinenum,demision,cdp_distance,line_distance,inlineazimuth,crosslineazimuth,ori_x,ori_y,DATUM_ELEVATION,replacement_velocity,notes,Active from surveys where " + strKeyColumn + " = :keyValue";
             objComm.CommandText = strSql;
+            objComm.Parameters.Add("keyValue", nKey);
             OracleDataReader objReader = objComm.ExecuteReader();
             while (objReader.Read())
             {
@@ -774,7 +791,8 @@
                 }
                 
                 // A row with NULL demision is dropped from the list entirely, unlike the other
-                // nullable columns, which get defaults.
+                // nullable columns, which get defaults. Such a survey is therefore also reported
+                // as not found when it is looked up by its own id, even though its row exists.
                 if (objReader.IsDBNull("demision"))
                 {
                     continue;
@@ -866,7 +884,7 @@
             }
             objReader.Close();
             // True only when at least one survey row was kept.
-            return lstSurveyInfo != null && lstSurveyInfo.Count > 0;
+            return lstSurveyInfo.Count > 0;
         }
         /// <summary>
         /// 取得指定地震工区信息
@@ -876,35 +894,20 @@
         /// <returns></returns>
         public override bool getSurveyInfo(int nSurveyID, ref gw_survey_info objInfo)
         {
-            // Finds a single survey in two steps: it looks up the survey's project, loads every
-            // survey of that project through the list overload, and then scans for the id.
+            // Finds a single survey with one query on its own id; the other surveys of the same
+            // project are not read.
             if (!m_bConnected)
             {
                 return false;
             }
-            OracleCommand objComm = m_refConn.CreateCommand();
-            objComm.CommandText = "select projectid from surveys where id = " + nSurveyID.ToString();
-            // ExecuteScalar returns null when no survey has this id, and that case returns false
-            // below without loading any list.
-            object objProjectID = objComm.ExecuteScalar();
             List<gw_survey_info> lstSurveyInfo = new List<gw_survey_info>();
-            // Because the list overload drops rows with a NULL demision, such a survey is reported
-            // as not found even though its row exists.
-            if (objProjectID == null || !getSurveyInfo(Convert.ToInt32(objProjectID), ref lstSurveyInfo))
+            // An empty list means that no usable row has this id; objInfo is then left untouched.
+            if (!readSurveysByKey("id", nSurveyID, lstSurveyInfo))
             {
                 return false;
             }
-            foreach (gw_survey_info infoSurvey in lstSurveyInfo)
-            {
-                if (infoSurvey.m_nID == nSurveyID)
-                {
-                    // objInfo receives a copy of the matched struct, so later changes to it do not
-                    // affect the list.
-                    objInfo = infoSurvey;
-                    return true;
-                }
-            }
-            return false;
+            objInfo = lstSurveyInfo[0];
+            return true;
         }
     }
 }
